Session data keeps the track and the facility as two separate texts, and the vehicle's model and number as two more. Anything that wants to show "where" or "which vehicle" as a single text has to join them itself, cope with blank parts, and watch both fields for changes. Please let the session data offer a ready-made, read-only display text for the test location and another for the vehicle. Blank parts should leave no stray punctuation, and a name entered in both fields should appear once. Listeners should hear when either text changes, and only then. The existing fields must behave as they do today.

The class describes a test session through separate properties, and two pairs of them belong together. TestTrack and TestFacility both say where the test happens, and VehicleModel and VehicleNumber both say which vehicle is used. Today each of these setters stores its own value and raises a notification for its own name, and that is all. Nothing in the class speaks for the pair.

That pushes work onto whoever displays the data. The report header takes a dictionary of these session objects, so it is a natural place for a compact location or vehicle line, and a summary in the user interface probably is too. Each such place would have to decide on an order and a separator, work out what to do when one half is blank, and listen for two property names instead of one. If two places do this, they can easily disagree. The knowledge of which fields form a pair sits best beside the fields themselves.

I add two read-only properties, TestLocation and VehicleDescription. Both use the same shape: the main text, followed by the detail in brackets. For the location the track is the main text and the facility the detail. For the vehicle the model comes first and the number goes in brackets, because a bare number says little without the model in front of it. One private static helper, JoinForDisplay, builds both, so the rules for blank parts cannot drift apart.

I could store the joined text in a field of its own and refresh it from the setters, but then there would be a second copy to keep in step. Computing it on each read is cheap, a couple of trims and one interpolation, and it can never be stale. A settable property is also wrong here, since a joined text cannot be split back reliably into the two values it came from.

The new properties carry no SessionData tag. The tag marks the fields that the base class treats as session data, probably for entry or storage, and a derived text is neither entered nor worth keeping. Leaving it off should keep whatever is saved for a session as it is. How the base class walks the properties still has to be checked: if it reads every public property rather than only the tagged ones, these two would need to be excluded there.

The part that needs most care is notification. A bound view that shows TestLocation only refreshes if it is told that TestLocation changed, so the four setters have to announce it. The existing rule in these setters is that a notification means the value really differs, and I want the derived texts to follow the same rule. The raw field can change while the joined text does not, so announcing it on every assignment would break that. Each setter therefore reads the joined text before storing the new value, stores it, raises its own notification as before, and then raises the second one only if the joined text has moved.

Take a session with TestFacility set to "Main Site" and TestTrack still null, and assign "North Loop" to TestTrack. Under the present lines the field is stored and one notification goes out, for TestTrack. Under the new lines the same notification goes out first, and a second one follows for TestLocation, because its text moves from "Main Site" to "North Loop (Main Site)". If "North Loop" is assigned again, the outer guard is false and nothing is raised, exactly as now.

Now assign "North Loop " with a trailing space. The strings differ, so TestTrack is stored untrimmed and announced, which is what happens today. The helper trims both parts, so TestLocation is still "North Loop (Main Site)" and stays silent. I trim only for display and never touch the stored value, because callers reading TestTrack must keep getting exactly what they put in.

The blank cases fall out of the order of the checks. Null, empty and whitespace-only text all become an empty string after the null-safe trim. If the main text is empty, the helper returns the detail alone, so a vehicle with only the number "17" reads "17" and not " (17)". If the detail is empty, it returns the main text alone. If both are empty the result is an empty string rather than null, so whoever displays it needs no special case.

One more case is worth handling: at a site with a single track, the same name may well be typed into both fields, and "North Loop (North Loop)" looks like a mistake. The helper compares the trimmed parts without regard to case and shows the main text once when they match. I use an ordinal comparison so the result does not depend on the culture of the machine, and that needs the System namespace imported for StringComparison. The comment at the top of the file also gains a sentence, since it describes what the class exposes and would otherwise be silent on the two texts.

The main thing an existing listener can notice is an extra notification with a new name after one of these four fields changes. A handler that switches on known names ignores it. A handler that reacts to any name does its work twice, but always straight after a genuine change, so it should not see a session as altered when nothing was. The property types, the setter guards and the order of the existing notifications stay as they are in these setters.

A test should pin down the text for both parts present, each part alone, neither part, padded parts, and equal parts in different case, for the location and the vehicle alike. It should also record the notification names: assigning a new track gives TestTrack and then TestLocation, adding only a trailing space gives TestTrack alone, and repeating a value gives none. The same sequence through VehicleNumber and VehicleModel guards against a setter announcing the wrong text.

@@ -4,7 +4,11 @@
  * SessionData(false) that stores the new value and raises OnPropertyChanged only when the value
  * differs from the current one. CustomTestService passes a list of these objects to the report
  * header it builds, alongside the plugin's settings.
+ * Two read-only, untagged properties, TestLocation and VehicleDescription, join the track with the
+ * facility and the vehicle model with the vehicle number for display. Each raises
+ * OnPropertyChanged when a change to one of its two fields alters the joined text.
  */
+using System;
 using Melmevo.VBOXTestSuite.PluginBase;
 
 namespace Melmevo.VBOXTestSuite.CustomTest
@@ -41,8 +45,15 @@
                 // null, raises no change notification.
                 if (testTrack != value)
                 {
+                    var previousLocation = TestLocation;
                     testTrack = value;
                     OnPropertyChanged(nameof(TestTrack));
+
+                    // The joined text can stay the same, for example when only padding changes.
+                    if (previousLocation != TestLocation)
+                    {
+                        OnPropertyChanged(nameof(TestLocation));
+                    }
                 }
             }
         }
@@ -56,8 +67,14 @@
             {
                 if (testFacility != value)
                 {
+                    var previousLocation = TestLocation;
                     testFacility = value;
                     OnPropertyChanged(nameof(TestFacility));
+
+                    if (previousLocation != TestLocation)
+                    {
+                        OnPropertyChanged(nameof(TestLocation));
+                    }
                 }
             }
         }
@@ -103,8 +120,14 @@
             {
                 if (vehicleNumber != value)
                 {
+                    var previousDescription = VehicleDescription;
                     vehicleNumber = value;
                     OnPropertyChanged(nameof(VehicleNumber));
+
+                    if (previousDescription != VehicleDescription)
+                    {
+                        OnPropertyChanged(nameof(VehicleDescription));
+                    }
                 }
             }
         }
@@ -118,8 +141,14 @@
             {
                 if (vehicleModel != value)
                 {
+                    var previousDescription = VehicleDescription;
                     vehicleModel = value;
                     OnPropertyChanged(nameof(VehicleModel));
+
+                    if (previousDescription != VehicleDescription)
+                    {
+                        OnPropertyChanged(nameof(VehicleDescription));
+                    }
                 }
             }
         }
@@ -173,5 +202,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Track and facility as one display text, for example "North Loop (Main Site)".
+        /// Derived from the two fields, so it carries no SessionData tag of its own.
+        /// </summary>
+        public string TestLocation => JoinForDisplay(testTrack, testFacility);
+
+        /// <summary>
+        /// Vehicle model and number as one display text, for example "Estate (17)".
+        /// Derived from the two fields, so it carries no SessionData tag of its own.
+        /// </summary>
+        public string VehicleDescription => JoinForDisplay(vehicleModel, vehicleNumber);
+
+        /// <summary>
+        /// Puts the detail in brackets after the main text. A blank part is left out together with
+        /// its brackets, and the result is empty when both parts are blank.
+        /// </summary>
+        private static string JoinForDisplay(string main, string detail)
+        {
+            var mainText = main?.Trim() ?? string.Empty;
+            var detailText = detail?.Trim() ?? string.Empty;
+
+            if (mainText.Length == 0)
+            {
+                return detailText;
+            }
+
+            // The same name entered in both fields is shown once.
+            if (detailText.Length == 0
+                || string.Equals(mainText, detailText, StringComparison.OrdinalIgnoreCase))
+            {
+                return mainText;
+            }
+
+            return $"{mainText} ({detailText})";
+        }
     }
 }
